One bad diffuse texture currently costs the caller the whole model. If a material names an image that is not on disk, loading throws and no materials come back, even for records that are fine. Names written with Windows backslashes fail the same way on other platforms, although the image is there. A file that is not a decodable image is put on the material anyway.

Such a material should still load with its name and colour, just untextured, with a warning naming the file. Backslash names should find their image on every platform. Textures that load today must keep loading from the same path.

The texture branch joins basepath, a slash and DiffuseTextureFilename, and hands the result straight to File.ReadAllBytes. Nothing checks that the file is there, and the present comment even says that a missing file makes the read throw. Nothing between that read and the caller catches the exception, so it leaves LoadMtl with the half-built material lost.

The damage spreads in LoadMtls, which fills mtlss one slot at a time through LoadMtl. Take three records where the second names missing.png and no such file exists. Today slot 0 is filled, slot 1 throws, slot 2 is never attempted and the array is never returned. With the new lines slot 1 holds a material without a _MainTex assignment, slot 2 is processed as usual, and the caller gets all three. A missing picture is a cosmetic fault, so this seems the right proportion.

There is a second way to reach the same exception with a file that does exist. Material files are often exported on Windows and carry names such as textures\body.png. With basepath models/car the present code asks for models/car/textures\body.png. Windows accepts that, but on Linux or macOS the backslash is an ordinary character in a file name, so the read fails. If I only softened the missing-file case, these models would go from throwing to silently losing their textures, so the separator has to be handled together with it.

I look for the path exactly as it is built today first, and only if that does not exist do I try the name with backslashes turned into slashes. Replacing them unconditionally would be shorter, but it would break a file on Linux whose name really contains a backslash, which loads today. In the example above the first candidate is absent and the second, models/car/textures/body.png, is found. For a plain body.png the first candidate matches and nothing differs from now.

The third weakness is the ignored result of LoadImage. It returns false when the bytes are not an image it can decode, yet the present code sets the texture on the material regardless, so the surface shows whatever that object is left with. The new code checks the result, warns and returns null, and the caller then skips SetTexture. The rejected texture is a native Unity object that nobody else refers to, so I destroy it there. I use DestroyImmediate because Destroy is not allowed outside play mode, and a loader like this may well be run from an editor tool.

I considered wrapping the read in a catch for every exception, or catching inside LoadMtls. The latter would lose the name and colour of the affected material and leave a null in its slot, which already stands for a null record. A broad catch would also hide a file that exists but is locked or fails midway. Those are faults of the machine and not of the model, so an existing file that cannot be read still throws as it does now.

Callers will notice two things: a missing image no longer raises an exception, and a warning appears in the Unity log with the path. Anyone who relies on catching that exception to detect an incomplete model would have to check for a missing main texture instead; whether such code exists still has to be checked. The signatures of LoadMtl and LoadMtls stay as they are, and the header comment gains a sentence on the untextured outcome.

A test should pin down a valid image still ending up in _MainTex, a missing file giving a named material with no main texture, and a text file renamed to .png doing the same. It should also cover an array with one bad record in the middle coming back at full length, and a backslash name resolving into a subfolder, which only proves anything when run on a platform other than Windows.

@@ -1,7 +1,8 @@
 /*
  * Turns parsed Wavefront material records into Unity materials. LoadMtl picks a shader by
  * transparency, copies the name and diffuse colour, and loads the diffuse texture from disk
- * relative to basepath; LoadMtls maps an array element by element.
+ * relative to basepath; LoadMtls maps an array element by element. A diffuse texture that is
+ * missing or cannot be decoded is reported as a warning and leaves its material untextured.
  */
 using RaltaRel.Formats.WavefrontObj;
 using RaltaRel.Common;
@@ -45,14 +46,37 @@
             //材质图片转材质
             if (mtl.DiffuseTextureFilename != null && mtl.DiffuseTextureFilename != string.Empty)
             {
-                string mainTexpath = basepath + "/" + mtl.DiffuseTextureFilename;
-                // The 10x10 size is only a starting size, because LoadImage resizes the texture to
-                // the image's own dimensions. A missing file makes File.ReadAllBytes throw.
-                UnityEngine.Texture2D tempTex = new UnityEngine.Texture2D(10, 10);
-                tempTex.LoadImage(File.ReadAllBytes(mainTexpath));
-                material.SetTexture("_MainTex", tempTex);
+                // Without a usable image the material is kept and simply stays untextured.
+                UnityEngine.Texture2D mainTex = LoadTexture(basepath, mtl.DiffuseTextureFilename);
+                if (mainTex != null)
+                {
+                    material.SetTexture("_MainTex", mainTex);
+                }
             }
             return material;
+        }
+
+        // Returns null, after a warning, when the file is missing or is not an image that
+        // LoadImage can decode. A file that exists but cannot be read still throws.
+        private static UnityEngine.Texture2D LoadTexture(string basepath, string filename)
+        {
+            string texPath = FindTexturePath(basepath, filename);
+            if (texPath == null)
+            {
+                UnityEngine.Debug.LogWarning("Diffuse texture not found: " + basepath + "/" + filename);
+                return null;
+            }
+
+            // The 10x10 size is only a starting size, because LoadImage resizes the texture to
+            // the image's own dimensions.
+            UnityEngine.Texture2D tempTex = new UnityEngine.Texture2D(10, 10);
+            if (!tempTex.LoadImage(File.ReadAllBytes(texPath)))
+            {
+                UnityEngine.Debug.LogWarning("Diffuse texture could not be decoded: " + texPath);
+                UnityEngine.Object.DestroyImmediate(tempTex);
+                return null;
+            }
+            return tempTex;
         }
 
         public static UnityEngine.Material[] LoadMtls(string basepath, Material_obj[] mtls)
@@ -64,5 +88,19 @@
             }
             return mtlss;
         }
+
+        // Tries the name as written first, then with Windows separators turned into slashes.
+        // Returns null when neither file exists.
+        private static string FindTexturePath(string basepath, string filename)
+        {
+            string texPath = basepath + "/" + filename;
+            if (File.Exists(texPath))
+            {
+                return texPath;
+            }
+
+            texPath = basepath + "/" + filename.Replace('\\', '/');
+            return File.Exists(texPath) ? texPath : null;
+        }
     }
 }
